ListDeviceNames loses devices when a single entry misbehaves. If the display name or description of one entry cannot be read, the walk stops there and every later device is missing from the list, with no sign that anything went wrong. An entry like that should be skipped and the rest still listed. The same failure also leaves COM references unreleased, and even a clean run never releases the catalog item. All references should be given back before the list is returned, however the walk ends, and without forcing a garbage collection after every entry.

The method walks a COM enumerator and builds a list of display names, and its error handling works at two levels. An inner try covers GetCount and the prefix test, and its comment says that an entry failing there is skipped and the walk continues. The outer catch-all covers everything else. The trouble is what falls on the outer side: GetDisplayName and GetDescription are both called before the inner try begins.

So two of the three reads on an entry have a very different price from the third. When GetCount throws, one entry is lost. When GetDisplayName or GetDescription throws, control leaves the loop altogether, the outer catch swallows the exception, and the method returns whatever it had collected. Nothing in the result says that it is short, so a device that happens to sit behind a bad entry simply does not exist for the caller.

Take three entries, A, B and C, all with a description that passes the prefix test, where GetDescription throws on B. Under the present lines A is added, B throws into the outer catch, and the result holds A alone. C is never fetched. With the reads moved inside the inner try, B is caught and skipped, the enumerator advances, and the result holds A and C. If the three entries all read cleanly, both versions give A, B and C in the same order.

The second weakness is cleanup, and it has the same cause. The releases of the enumerator and the catalog object are the last statements of the outer try, so they run only when nothing has thrown. In the example above the reference to B, the enumerator and the catalog object are all left for the runtime to finalize at some later time. Even on a clean run the object returned by CreateItem is never released explicitly, because only enum_info and objConn appear at the end.

The present code seems to make up for that with GC.Collect, once per pass and once more at the end. A walk over three readable entries therefore forces four collections. They are a poor substitute: a collection is a process-wide cost for a handful of wrappers, it does not wait for finalizers, and on the failing path the final one is skipped anyway. Once each reference is released at a known point, the calls have no job left, so I drop them.

For the reads, the smallest sound step is to widen the existing inner try so that it holds the cast, GetDisplayName, GetDescription, GetCount and the prefix test. I could wrap each call in a try of its own, but an entry with no readable name or description is useless whichever of them failed, so one scope says what is meant. The order of the three calls stays as it is, and the prefix comparison itself is not touched.

For the references, I declare the four object variables ahead of the outer try, set to null, and release them in a finally block. Keeping the releases at the end of the try and repeating them in the catch would also work, but then two lists have to agree, and the clean path already shows how easily one object is forgotten. The finally releases the entry first, then the enumerator, the item and the catalog object, which is the reverse of the order in which they are obtained.

The release itself needs a little care, because it now runs with variables that may never have been filled. If creation fails, objConn is null and so are the other three, and Marshal.ReleaseComObject does not accept null. Since the finally sits outside the catch-all, an exception there would reach the caller, which never happens today. A small private helper therefore checks for null and for Marshal.IsComObject before releasing, and then clears the variable, so a second call on the same variable does nothing.

Advancing the enumerator also becomes one helper. At present Next is called in two places, each followed by the same conversion to IDeviceProperties, and the release of the old entry has to be remembered in between. The helper gives back the held entry, fetches the next one into the same variable and returns what Next returns. Before the loop its result is ignored, just as the result of the first Next is ignored now, and inside the loop it still feeds hr.

One detail in the loop condition deserves attention. The present test is on catgInfo, the result of an as conversion, so an element that exists but does not support IDeviceProperties looks the same as the end of the enumeration, and it is not released either. I test objCatgInfo for null instead and put a real cast inside the inner try. A null element still ends the walk whatever Next returned, while an element of another type now counts as unreadable and is skipped. That is a change in outcome, but it is the same rule applied to a third way of being unreadable.

There is another corner at the end of the loop. If Next returns something other than 0 and still hands back an object, the loop ends without looking at it, and today that object is never released. With the variable living outside the try, the finally picks it up. A failure in Next itself is a different matter: if the enumerator cannot advance there is nothing sensible to continue with, so that still lands in the outer catch and returns the names already added.

Early failures keep their result. Suppose creation and CreateItem succeed but the object from GetCurrent is not an IDeviceEnumerator: enum_info is null, Reset throws, and the caller gets an empty list both before and after. The difference is only that the three objects obtained by then are now released. The calls made on the service stay exactly as they are, since nothing in this problem depends on them.

The signature does not move, and EcDevice goes on iterating over the returned list with foreach. What it can notice is extra names after an unreadable entry, and a walk without the forced pauses. Several comments become false and have to follow: the file header, the summary of the method, the note on the inner try, and the remark on Next about celt being 1, which now holds because of the one helper that calls it.

The walk is tied to a real COM class, so a test probably needs a registered fake or a machine with known devices. It should pin down that an entry throwing from GetDisplayName or GetDescription costs only itself, that entries on both sides of it appear in order, that a null first element gives an empty list, and that a throwing Next keeps the earlier names. For the cleanup, a fake that counts its outstanding references should be back to none once the method returns, on the clean path and on each failing one.

@@ -2,8 +2,10 @@
  * Builds a list of display names by creating a COM catalog object through CoCreateInstance, asking
  * it for an item keyed by two GUIDs, and walking the enumerator reached from that item one entry
  * at a time. Each entry is read through IDeviceProperties, and its display name is kept only when
- * its description starts with a fixed decoded prefix and its GetCount call does not throw. Any
- * failure is swallowed, and the names collected up to that point are returned.
+ * its description starts with a fixed decoded prefix and its GetCount call does not throw. An
+ * entry that cannot be read is skipped and the walk goes on with the next one. Any other failure
+ * is swallowed, and the names collected up to that point are returned. Every COM reference taken
+ * on the way is released before the list is handed back, whether or not the walk completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,56 +16,61 @@
     internal class ComDeviceEnumerator
     {
         /// <summary>
-        /// The whole body sits inside a catch-all, so a failed creation or cast yields an empty
-        /// list, and a failure partway through returns the names already added.
+        /// The whole walk sits inside a catch-all, so a failed creation, or a failed cast of the
+        /// catalog, its item or the enumerator, yields an empty list. A failure while reading one
+        /// entry costs only that entry, and a failure to advance the enumerator returns the names
+        /// already added. The references still held at that point are released in the finally
+        /// block, on the normal path and on the failing ones alike.
         /// </summary>
         public static List<string> ListDeviceNames()
         {
             var rs = new List<string>();
+            // Declared outside the try so that the finally block can reach them; each one stays
+            // null until the call that fills it has succeeded.
+            object objConn = null;
+            object objItem = null;
+            object objEnum = null;
+            object objCatgInfo = null;
             try
             {
-                object objConn;
                 // If creation fails, objConn is null, so service is null, the next call throws
                 // into the outer catch, and an empty list is returned.
                 int hr = NativeMethods.CoCreateInstance(ref ComGuids.CatalogClassId, null, NativeMethods.ClassContext, ref ComGuids.CatalogInterfaceId, out objConn);
                 var service = objConn as IDeviceService;
                 service.Release(IntPtr.Zero);
 
-                object objItem;
                 // The returned item is used as IDeviceQuery, and its current object serves as the
                 // enumerator.
                 service.CreateItem(ref ComGuids.EnumeratorInterfaceId, ref ComGuids.ServiceInterfaceId, out objItem);
-                object objEnum;
                 (objItem as IDeviceQuery).GetCurrent(out objEnum);
                 IDeviceEnumerator enum_info;
                 enum_info = objEnum as IDeviceEnumerator;
                 enum_info.Reset();
-                object objCatgInfo;
-                IDeviceProperties catgInfo = null;
-                int pNum = 256;
                 // The first element is fetched before the loop so that the do-while body can test
                 // it first; a null element ends the walk whatever Next returned.
-                enum_info.Next(1, out objCatgInfo, out pNum);
-                catgInfo = objCatgInfo as IDeviceProperties;
+                MoveToNext(enum_info, ref objCatgInfo);
 
                 // The loop repeats while Next returns 0 (S_OK); each pass handles the current
-                // element, releases it, and then fetches the next one.
+                // element and then moves on, which releases it and fetches the next one. Only a
+                // missing element ends the walk early, not one that turns out to be unreadable.
                 do
                 {
-                    if (catgInfo == null)
+                    if (objCatgInfo == null)
                     {
                         break;
                     }
-                    string categoryName;
-                    ((IDeviceProperties)catgInfo).GetDisplayName(out categoryName);
-                    int chk;
-                    string s;
-                    ((IDeviceProperties)catgInfo).GetDescription(out s);
-                    // GetCount and the prefix test share one try, so an entry whose GetCount
-                    // throws, or whose description is null, is skipped and the walk continues.
+                    // The cast, the three reads and the prefix test share one try, so an entry
+                    // that is of another type, that throws from any of the reads, or whose
+                    // description is null, is skipped and the walk continues.
                     try
                     {
-                        ((IDeviceProperties)catgInfo).GetCount(out chk);
+                        var catgInfo = (IDeviceProperties)objCatgInfo;
+                        string categoryName;
+                        catgInfo.GetDisplayName(out categoryName);
+                        string s;
+                        catgInfo.GetDescription(out s);
+                        int chk;
+                        catgInfo.GetCount(out chk);
                         if (s.StartsWith(slConverter.decodeBase64("RUMtQVQ=")))
                         {
                             rs.Add(categoryName);
@@ -72,21 +79,49 @@
                     catch (Exception)
                     {
                     }
-                    // Each element's COM reference is released before the variable is overwritten
-                    // by the next fetch.
-                    Marshal.ReleaseComObject(catgInfo);
-                    hr = enum_info.Next(1, out objCatgInfo, out pNum);
-                    catgInfo = objCatgInfo as IDeviceProperties;
-                    GC.Collect();
+                    // Reached for skipped entries too, so their references are released as well.
+                    hr = MoveToNext(enum_info, ref objCatgInfo);
                 } while (hr == 0);
-                Marshal.ReleaseComObject(enum_info);
-                Marshal.ReleaseComObject(objConn);
-                GC.Collect();
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Released in the reverse of the order in which they were obtained. An entry is
+                // still held here only if the walk ended before moving past it.
+                ReleaseReference(ref objCatgInfo);
+                ReleaseReference(ref objEnum);
+                ReleaseReference(ref objItem);
+                ReleaseReference(ref objConn);
+            }
             return rs;
+        }
+
+        /// <summary>
+        /// Releases the element held in item, if there is one, and fetches the next element into
+        /// the same variable, so the walk never holds more than one entry at a time. The return
+        /// value is the one Next gives, and item is null when no element was handed back.
+        /// </summary>
+        private static int MoveToNext(IDeviceEnumerator enum_info, ref object item)
+        {
+            ReleaseReference(ref item);
+            int pNum;
+            return enum_info.Next(1, out item, out pNum);
+        }
+
+        /// <summary>
+        /// Gives back one COM reference and clears the variable that held it, so a second call on
+        /// the same variable does nothing. A variable that was never filled is accepted, because
+        /// the finally block runs outside the catch-all and must not throw.
+        /// </summary>
+        private static void ReleaseReference(ref object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            comObject = null;
         }
 
         /// <summary>
@@ -112,7 +147,8 @@
         interface IDeviceEnumerator
         {
             /// <summary>
-            /// celt is 1 here, so at most one element is returned per call.
+            /// MoveToNext always passes 1 as celt, so at most one element is returned per call
+            /// and at most one reference has to be given back for it.
             /// </summary>
             int Next([In][MarshalAs(UnmanagedType.U4)] int celt,
                 [MarshalAs(UnmanagedType.IUnknown)] out Object item,
